The heroes' chat balloons in the game scene never get any heroes to follow. The balloon manager is set up while the game manager is being built, and its list of unit transforms is filled from the player characters at that moment. The heroes are only built afterwards, so the list stays empty and no balloon appears over any hero. The balloon manager should track every hero that the scene builds.

In `Build`, the order of construction is fixed: the cameras, the tutorial and the UI come first, then the shop, then `BuildGame`, then `BuildHeroes(ui.mainMenu, pm)`, then the rewards. Inside `BuildGame`, right after `BuildExtras`, a `ProgressBalloonManager` is created. It gets the UI and the "Progress Balloon" prefab, and then one transform is added to `balloons.unitTransforms` for each entry in `pm.playerCharacters`. That loop runs immediately, while the scene is being built. It does not wait for any Start.

The trouble is timing. `BuildHeroes` takes the ProgressManager and is called only after `BuildGame` has returned, so it is probably the step that fills `pm.playerCharacters`. When the balloon loop runs, the collection is most likely still empty. Since the scene loads without an exception, it is an empty collection and not null. The loop adds nothing, and `unitTransforms` ends up with zero entries. For example, with a party of four heroes the balloon manager tracks 0 transforms today, where it should track 4. Nothing else puts the transforms in later, so the balloons have nothing to hang over.

One option is to leave the block where it is and have the balloon manager collect the heroes itself at Start. That would change a component that does not belong to this scene-building file. It would also go against the way this file wires every reference explicitly at build time. Another option is to call `BuildHeroes` earlier, but it needs the finished ProgressManager, so it has to come after `BuildGame`. The clean fix is to move the balloon setup into its own step, `BuildBalloons(ui, pm)`, and call it in `Build` right after `BuildHeroes`. At that point `pm.playerCharacters` holds the heroes. The body stays as it is now: the same object name, the same UI reference, the same prefab path and the same loop. Only the point at which it runs changes.

The header comment says Start runs in the order that components are added. Moving the balloon manager means its component is now added after the heroes' components instead of before them. The tutorial and UI ordering, which the comment is about, is not affected. The balloon manager will probably read `unitTransforms` in its Start or later, and that list is now complete before any Start runs. The GameObject also moves later in the root list of the scene hierarchy. `FillBlankReferences` still walks every root after everything is built, so it still sees the balloon manager.

The comment that described the balloons inside `BuildGame` moves to the new method, with a note that it depends on the heroes being built. I add a short comment at the call site in `Build` so that nobody moves it back above `BuildHeroes`. `BuildGame` keeps everything else it does: the global skill buttons, the pets and its return value are untouched.

A test should load the game scene, find the ProgressBalloonManager and check that its `unitTransforms` count equals the count of `pm.playerCharacters`, and that the count is not zero. It should also check that each entry is the transform of the matching ProgressPlayerController, so that balloons follow the right heroes in the right order. Today that count check fails with 0 tracked transforms. With the new order it passes for any party of at least one hero.

@@ -21,6 +21,7 @@
 		BuildShop(ui);
 		ProgressManager pm = BuildGame(ui, tutorial, mainCamera);
 		BuildHeroes(ui.mainMenu, pm);
+		BuildBalloons(ui, pm);	// after the heroes: the balloons follow each hero's transform
 		BuildRewards(ui);
 		new GameObject("ProgressGCM").AddComponent<ProgressGCM>();	// push registration
 
@@ -40,11 +41,6 @@
 		pm.pivotCamera = mainCamera.target = new GameObject("CameraPivot").transform;
 		BuildBattle(pm, mainCamera, ui);
 		BuildExtras(pm, ui);
-		// the heroes' chat balloons, shown on the UI over each hero
-		ProgressBalloonManager balloons = new GameObject("ProgressBalloonManager").AddComponent<ProgressBalloonManager>();
-		balloons.ui = ui.gameObject;
-		balloons.balloonPrefab = Resources.Load<GameObject>("Progress Balloon");
-		foreach (ProgressPlayerController p in pm.playerCharacters) balloons.unitTransforms.Add(p.transform);
 
 		pm.prefab_GlobalSkillButton = Resources.Load<GameObject>("Progress Global Skill Button");
 		pm.parentGlobalSkillButtons = TitleScene.Child(ui.gameObject, "GlobalSkills");
@@ -54,4 +50,13 @@
 
 		return pm;
 	}
+
+	// the heroes' chat balloons, shown on the UI over each hero; built once BuildHeroes has filled pm.playerCharacters
+	static void BuildBalloons(ProgressUIManager ui, ProgressManager pm)
+	{
+		ProgressBalloonManager balloons = new GameObject("ProgressBalloonManager").AddComponent<ProgressBalloonManager>();
+		balloons.ui = ui.gameObject;
+		balloons.balloonPrefab = Resources.Load<GameObject>("Progress Balloon");
+		foreach (ProgressPlayerController p in pm.playerCharacters) balloons.unitTransforms.Add(p.transform);
+	}
 }
